A stat display shows one item's attribute and nothing else. When a player weighs one ship against another, as in the ship upgrade dialog, they have to read two numbers and work out the gain or loss themselves.

Let a stat be prepared from an item id together with the id of another item to measure against. It should show its value followed by the signed difference, green for an improvement and red for a loss, remembering that a shorter cooldown is better. The difference must agree with the capped and truncated values players see, and vanish when it would read as zero. Stats prepared as today must look unchanged.

The component holds one subject: an item or an id, an attribute and an optional ready-made stat. Whatever it draws comes from that subject alone, so the only colour signal it can give is green for a value that has hit its cap. Nothing in its state says what the value should be measured against. The upgrade dialog prepares separate displays for the old and the new ship from their ids, which leaves the subtraction to the player.

The obvious shortcut is to let a dialog subtract two computed stats and put the result in a label of its own. That goes wrong because the number on screen is not the raw stat. Speed, agility, turret agility and defence are clamped to the ship's maximum, and ship health is cut to a whole number. A dialog would have to repeat those rules to get a difference that matches the figures, so the comparison belongs where the rules already are.

Those rules are not reusable as they stand. The clamp is four copies of the same block, each picking a different maximum and then setting the same locals, and the health truncation sits further down among the tooltip values. Running a second item through that would mean writing the chain out again. I therefore pull out two small static functions first: GetCap answers which maximum applies, if any, and GetShownValue turns a raw final value into the one that is displayed.

GetCap returns a nullable float instead of zero for "no cap". The distinction matters, because the comparison against the maximum is greater-or-equal: an uncapped attribute treated as having a cap of zero would count as maxed at any non-negative value and be drawn as zero. With a nullable, isMaxed needs a cap to exist, and the max argument handed to the tooltip still falls back to 0 as it does now.

GetShownValue deals with ship health first and returns it truncated, then applies the cap to everything else. The present lines do it in the other order, clamp then truncate, but the two never meet, since hit points are not among the four capped attributes. The item bonus for health keeps its own truncation beside the other tooltip values, because it feeds the tooltip text and has no part in the comparison.

For the entry point I want a method of its own, PrepareComparison, taking the id, the baseline id and the attribute. Another Prepare overload with two bare uint ids and an attribute would be easy to misread at the call site. Ids are enough for the case at hand, because that is what the upgrade dialog passes today. Comparing against an inventory item could be added later, but nothing calls for it yet.

Both routes go through one private method, Show, which stores the subject and the baseline together and refreshes once. Setting the baseline after an ordinary Prepare would draw the stat twice and briefly leave it without its difference. The four-argument Prepare passes null for the baseline, so a display that once compared two ships and is then prepared normally loses the comparison instead of measuring a new subject against a stale one.

The starting colour needs some care. It is recorded only while neither an item nor an id has been set, before the first refresh, so that a later value can go back to the prefab colour. Red is now a second colour the text can take, and the same guard covers it as long as comparisons pass through the same method. That is another reason not to give PrepareComparison an assignment path of its own. The comment there speaks only of green, so it has to be widened.

Colour also has two possible meanings once a baseline exists. A new ship may be at its own cap and still be slower than the old one, and green beside a minus sign would be misleading. I let the comparison win whenever there is a difference to show: green for better, red for worse. With no visible difference the earlier assignment stands, so a maxed value is still green and any other value has its starting colour.

A larger number is not always better. The cooldown row is the clear exception in the table, so Entry gains a LowerIsBetter flag through an optional constructor argument, and only that row sets it. The alternative is a test on the attribute inside the drawing code, but the table already holds the per-attribute presentation facts. The sign still reports the arithmetic, so a cooldown that falls from 5 to 4 reads as a minus, in green.

Take a speed of 12 on a ship whose MaxSpeed is 10, against a ship with a speed of 8 and a cap of at least that, and suppose the format renders whole numbers. The present lines give "10" in green and know nothing of the other ship. With the baseline set, the text becomes "10 (+2)" in green. Subtracting raw values would claim +4, which no pair of displayed numbers supports. If the old ship instead had 14 under a cap of 15, the result is "10 (-4)" in red.

Health shows the same point for truncation. Values of 149.9 and 120.2 are displayed as 149 and 120, so the difference is 29. The raw difference is 29.7, which a whole-number format would round to 30 and which would look like an arithmetic mistake. Taking both sides through GetShownValue avoids that.

The difference is formatted with the same localized string as the value, applied to the absolute amount with the sign put in front. If that text equals what zero gives in the same format, nothing is appended, which avoids a meaningless "+0". Rounding can still leave small oddities: under a whole-number format 10.4 against 10.6 shows no difference, although the two would print as 10 and 11. I accept that, since comparing rounded strings would exaggerate a gap of 0.2 into a full unit.

A test should pin down the capped speed and truncated health cases above, a falling cooldown drawn green with a minus, and a maxed value that is worse than its baseline drawn red. It should also check that two equal maxed values stay green with no suffix, and that an ordinary Prepare after a comparison gives the plain text and the starting colour. The ids given as baselines probably need ship rows in the test data, because the cap lookup goes through BaseItemRow. The upgrade dialog still has to call the new method before players see any of this.

@@ -18,11 +18,14 @@
 		public string Sprite;
 		public string Tip;
 		public string Format;
-		public Entry(string sprite, string tip, string format)
+		// Decides whether a drop against the baseline counts as a gain, e.g. a shorter cooldown.
+		public bool LowerIsBetter;
+		public Entry(string sprite, string tip, string format, bool lowerIsBetter = false)
 		{
 			Sprite = sprite;
 			Tip = tip;
 			Format = format;
+			LowerIsBetter = lowerIsBetter;
 		}
 	}
 	
@@ -36,7 +39,7 @@
 	/// </summary>
 	private static Entry[] sm_entries = new Entry[]
 	{
-		new Entry("stats/stat_cooldown",		"TOOLTIP_STAT_COOLDOWN",		"STAT_SECONDS"),
+		new Entry("stats/stat_cooldown",		"TOOLTIP_STAT_COOLDOWN",		"STAT_SECONDS", true),
 		new Entry("stats/stat_range",			"TOOLTIP_STAT_RANGE",			"STAT_DISTANCE"),
 		new Entry("stats/stat_projectileSpeed",	"TOOLTIP_STAT_PROJECTILE_SPEED","STAT_PROJECTILE_SPEED"),
 		new Entry("stats/stat_projectiles",		"TOOLTIP_STAT_PROJECTILE_COUNT","STAT_DISTANCE"),
@@ -61,6 +64,8 @@
 	private Attribute			m_attr;
 	private ItemSystem.Stat?	m_stat;
 	private Color				m_color;
+	// The item the stat is measured against, null when it is shown on its own.
+	private uint?				m_baselineId;
 	
 	/// <summary>
 	/// Subscribing before the refresh keeps talent changes that arrive while enabled from being
@@ -105,8 +110,23 @@
 	/// <returns>Prepare this tooltip to display the specified stat from an item.</returns>
 	public void Prepare(InventoryItemBase item, uint? id, Attribute attr, ItemSystem.Stat? stat)
 	{
-		// The text's starting color is captured once, before any refresh can turn it green, so a
-		// later un-maxed stat restores the prefab color and not green.
+		Show(item, id, attr, stat, null);
+	}
+
+	/// <summary>
+	/// Prepare this tooltip to display the specified stat from an item, followed by its difference
+	/// to the same stat of the baseline item. Any later Prepare drops the baseline again.
+	/// </summary>
+	public void PrepareComparison(uint id, uint baselineId, Attribute attr)
+	{
+		Show(null, id, attr, default(ItemSystem.Stat?), baselineId);
+	}
+	#endregion
+
+	private void Show(InventoryItemBase item, uint? id, Attribute attr, ItemSystem.Stat? stat, uint? baselineId)
+	{
+		// The text's starting color is captured once, before any refresh can turn it green or red,
+		// so a later plain stat restores the prefab color.
 		if (m_item == null && m_id == null)
 		{
 			// We're being prepared for the first time, record initial color
@@ -117,10 +137,64 @@
 		m_item = item;	
 		m_id = id;		
 		m_attr = attr;
+		m_baselineId = baselineId;
 		m_stat = stat;	
 		Refresh();
 	}
-	#endregion
+
+	/// <returns>The ship's maximum for the attribute, or null if the attribute is not capped.</returns>
+	private static float? GetCap(ShipRow shipData, Attribute attr)
+	{
+		if (shipData != null)
+		{
+			switch (attr)
+			{
+				case Attribute.SPEED:
+					return shipData.MaxSpeed;
+				case Attribute.AGILITY:
+					return shipData.MaxAgility;
+				case Attribute.TURRET_ANGULAR_VELOCITY:
+					return shipData.MaxTurretAngularVelocity;
+				case Attribute.DEFENCE:
+					return shipData.MaxDefence;
+			}
+		}
+		return null;
+	}
+
+	/// <returns>The value as the player sees it: capped, and truncated for health on ships.</returns>
+	private static float GetShownValue(float value, ShipRow shipData, Attribute attr)
+	{
+		// Health on ships is truncated, not rounded, so 149.9 shows as 149.
+		if (shipData != null && attr == Attribute.HIT_POINTS)
+		{
+			return (int)value;
+		}
+		float? cap = GetCap(shipData, attr);
+		return cap != null && value >= cap.Value ? cap.Value : value;
+	}
+
+	/// <summary>
+	/// Appends the signed difference to the baseline item and colors the text by gain or loss. Both
+	/// sides are compared as shown, so the difference agrees with the displayed values.
+	/// </summary>
+	private void ShowDifference(float finalValue, string format, bool lowerIsBetter)
+	{
+		ItemSystem.Stat? baseline = ItemSystem.ComputeStatEx(m_attr, null, m_baselineId);
+		var baselineShip = BaseItemRow.GetRow<ShipRow>(m_baselineId.Value);
+		float difference = finalValue - GetShownValue(baseline.Value.FinalValue, baselineShip, m_attr);
+
+		// A difference that would read as zero is not worth showing
+		var amount = Mathf.Abs(difference).ToString(format);
+		if (amount == (0.0f).ToString(format))
+		{
+			return;
+		}
+
+		bool isHigher = difference > 0.0f;
+		m_value.text += " (" + (isHigher ? "+" : "-") + amount + ")";
+		m_value.color = isHigher != lowerIsBetter ? Color.green : Color.red;
+	}
 
 	private void Refresh()
 	{
@@ -132,61 +206,21 @@
 		// A ship item supplies its own ship data; a bare id is looked up as a ship row; anything
 		// else has no caps and max stays 0.
 		var shipData = inventoryShip != null ? inventoryShip.ShipData : m_id != null ? BaseItemRow.GetRow<ShipRow>(m_id.Value) : null;		
-		bool isMaxed = false;
-		float totalValue = stat.Value.FinalValue;
-		float max = 0.0f;
-		// Only speed, agility, turret agility and defence are capped; a value at or above the cap
-		// is shown as the cap in green, e.g. speed 12 with MaxSpeed 10 shows 10.
-		if (shipData != null)
-		{
-			if (m_attr == Attribute.SPEED)
-			{
-				max = shipData.MaxSpeed;
-				if (stat.Value.FinalValue >= max)
-				{
-					totalValue = max;
-					isMaxed = true;
-				}
-			}
-			else if (m_attr == Attribute.AGILITY)
-			{
-				max = shipData.MaxAgility;
-				if (stat.Value.FinalValue >= max)
-				{
-					totalValue = max;
-					isMaxed = true;
-				}
-			}
-			else if (m_attr == Attribute.TURRET_ANGULAR_VELOCITY)
-			{
-				max = shipData.MaxTurretAngularVelocity;
-				if (stat.Value.FinalValue >= max)
-				{
-					totalValue = max;
-					isMaxed = true;
-				}
-			}
-			else if (m_attr == Attribute.DEFENCE)
-			{
-				max = shipData.MaxDefence;
-				if (stat.Value.FinalValue >= max)
-				{
-					totalValue = max;
-					isMaxed = true;
-				}
-			}
-		}
+		// A value at or above the cap is shown as the cap in green, e.g. speed 12 with MaxSpeed 10
+		// shows 10.
+		float? cap = GetCap(shipData, m_attr);
+		bool isMaxed = cap != null && stat.Value.FinalValue >= cap.Value;
+		float max = cap ?? 0.0f;
 
 		// Values
 		var baseValue = stat.Value.BaseValue;
 		var bonusAdditive = stat.Value.CrewBonusAdditive;
 		var itemAdditive = stat.Value.ItemBonusAdditive;
-		var finalValue = totalValue;
-		// Health on ships is truncated, not rounded, so 149.9 shows as 149.
+		var finalValue = GetShownValue(stat.Value.FinalValue, shipData, m_attr);
+		// The item bonus to health on ships is truncated like the final value.
 		if (shipData != null && m_attr == Attribute.HIT_POINTS) // These should never be floats
 		{
 			itemAdditive = (int)itemAdditive;
-			finalValue = (int)finalValue;
 		}
 
 		// Display the stat
@@ -198,7 +232,12 @@
 		// 0.15 becomes 15.
 		GetComponent<ToolTip>().SetArguments(baseValue, bonusAdditive, stat.Value.CrewBonusMultiplicative * 100.0f, itemAdditive, stat.Value.ItemBonusMultiplicative * 100.0f, finalValue, max);
 		// The localized format string is used as a numeric format for the float.
-		m_value.text = finalValue.ToString(Singleton<Localization>.Instance.Get(entry.Format));
+		var format = Singleton<Localization>.Instance.Get(entry.Format);
+		m_value.text = finalValue.ToString(format);
 		m_value.color = isMaxed ? Color.green : m_color;
+		if (m_baselineId != null)
+		{
+			ShowDifference(finalValue, format, entry.LowerIsBetter);
+		}
 	}
 }
